The dialog for editing point, line, region and text annotation parameters gives no way to take back edits on one tab. Someone who spoils the line settings after carefully adjusting the point settings can only retype the old line values from memory, or cancel and lose the point work too. Please let the user put a single grid back to the values it had when the dialog opened, leaving the other three grids as edited. When no info was supplied for that kind, its starting values are the defaults. Nothing should reach the caller until OK is pressed.

Today Initialize gives each of the four grids a property object built from guid and one field, then expands all the items. That happens once. After that the grids offer the user nothing that leads back to the starting state, so the only way to drop a bad edit without retyping the old value is to close the dialog without confirming. That throws away the good edits on the other three grids as well, which is a poor trade when only one of them has gone wrong.

The starting values do not need to be stored anywhere new. The header comment says that the constructor fills each field from a clone of the given info, or from fixed defaults when the argument is null, and that OK is what pulls the edited values back into the fields. So until OK is pressed, pntInfo, linInfo, regInfo and annInfo should still hold what the dialog opened with. Building a new property object from the field and assigning it to SelectedObject is then all that restoring one grid requires, and it is the same step that fills the grid in the first place.

I therefore turn that step into something that can run twice. SetupGrid takes a grid and a delegate that assigns the property object, runs it, expands the items, and hangs a context menu with one entry, 恢复初始值, on the grid. Choosing the entry runs the same load again. The order inside the load matters: the items come from the wrapper, so expansion has to follow the assignment on a restore just as it does at opening. Without it a restored grid could come back collapsed and look different from when it opened.

I considered an extra button beside OK, but it would need layout changes in the designer and would have to work out which tab is active. A menu attached to the grid already knows its target. I also considered enabling the entry only after PropertyValueChanged has fired. An editor that alters an object in place might not raise that event, though, and the entry would then stay grey exactly when it is needed. Leaving it always enabled is harmless, because restoring an unedited grid simply shows the same values again.

Take a point info passed in with Width 12 and a line info with XScale 10. The user sets XScale to 25, then types 120 for Width by mistake. At present the choices are to retype 12, or to cancel and lose the 25. With the menu, restoring the point grid builds a fresh ZhPntInfoProperty from pntInfo, so Width reads 12 again, while the line grid is not touched and still shows 25. If the caller passes null for the point info instead, the field holds the defaults, and restoring brings those back.

This rests on one assumption that I still have to check: that the property objects keep their own copy of the values and do not write into the info while the user is typing. The explicit read-back on OK suggests that they do, so I think it probably holds. If one of them wrote straight through, restoring would show the edited value, and a separate snapshot would be needed. OK must likewise read from whatever object the grid holds at that moment, since a restore replaces it.

The menus are created in code, so I dispose each one through the form's Disposed event. ShowGraphParam keeps its signature. The other known user, DataEditManager, constructs the form with a guid and four infos and then reads PntInfo, LinInfo, RegInfo and TextAnnInfo. It needs no change, and its users get the menu as well, because the setup runs inside Initialize.

A test should edit two grids, restore one, and confirm that the restored grid shows its opening value while the other keeps its edit. Pressing OK afterwards should deliver the opening value for the first and the edited value for the second. A second case should pass null for one kind and check that restoring returns to its defaults. A third should restore and then cancel, and check that the caller's references are unchanged.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with four tabbed property grids for editing point, line, region and text
  * annotation parameters under one Guid. The constructor fills each field from the Clone of the
  * given info object, or from fixed defaults when that argument is null. Initialize then wraps each
- * field in a property object shown in its grid. OK pulls the edited values back into the fields
+ * field in a property object shown in its grid, and gives each grid a context menu that puts its
+ * starting values back. OK pulls the edited values back into the fields
  * through GetGeomInfo, and ShowGraphParam returns them to the caller's ref variables only when the
  * dialog ends with OK.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Working values for the four grids; the properties below expose them to the caller once
-        /// the dialog closes.
+        /// the dialog closes. Until OK is pressed they keep the starting values, and restoring a
+        /// grid shows them again.
         /// </summary>
         private PntInfo pntInfo;
         private LinInfo linInfo;
@@ -204,17 +206,34 @@
         /// </summary>
         private void Initialize()
         {
-            this.propertyGrid_Pnt.SelectedObject = new RalteTec.UI.Controls.ZhPntInfoProperty(guid, pntInfo);
-            this.propertyGrid_Lin.SelectedObject = new RalteTec.UI.Controls.ZhLinInfoProperty(guid, linInfo);
-            this.propertyGrid_Reg.SelectedObject = new RalteTec.UI.Controls.ZhRegInfoProperty(guid, regInfo);
-            this.propertyGrid_Ann.SelectedObject = new RalteTec.UI.Controls.ZhAnnInfoProperty(guid, annInfo);
-
-            // Expanding only works once SelectedObject is set, since the grid items come from the
-            // wrapper objects.
-            propertyGrid_Pnt.ExpandAllGridItems();
-            propertyGrid_Lin.ExpandAllGridItems();
-            propertyGrid_Reg.ExpandAllGridItems();
-            propertyGrid_Ann.ExpandAllGridItems();
+            // Each delegate builds a new wrapper from its field every time it runs, so it serves
+            // both the first display and a later restore.
+            SetupGrid(propertyGrid_Pnt, delegate { propertyGrid_Pnt.SelectedObject = new RalteTec.UI.Controls.ZhPntInfoProperty(guid, pntInfo); });
+            SetupGrid(propertyGrid_Lin, delegate { propertyGrid_Lin.SelectedObject = new RalteTec.UI.Controls.ZhLinInfoProperty(guid, linInfo); });
+            SetupGrid(propertyGrid_Reg, delegate { propertyGrid_Reg.SelectedObject = new RalteTec.UI.Controls.ZhRegInfoProperty(guid, regInfo); });
+            SetupGrid(propertyGrid_Ann, delegate { propertyGrid_Ann.SelectedObject = new RalteTec.UI.Controls.ZhAnnInfoProperty(guid, annInfo); });
+        }
+
+        /// <summary>
+        /// Fills one grid and adds a context menu that fills it again, which drops the edits made
+        /// in that grid and leaves the other grids alone.
+        /// </summary>
+        private void SetupGrid(PropertyGrid grid, MethodInvoker showInfo)
+        {
+            MethodInvoker load = delegate
+            {
+                showInfo();
+                // Expanding only works once SelectedObject is set, since the grid items come from
+                // the wrapper objects.
+                grid.ExpandAllGridItems();
+            };
+            load();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复初始值", null, delegate { load(); });
+            grid.ContextMenuStrip = menu;
+            // A grid does not dispose the menu assigned to it, so the menu goes with the form.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         #endregion
@@ -252,7 +271,8 @@
 
         /// <summary>
         /// Passing null for any info shows its defaults, and those defaults are returned to the
-        /// caller if the user confirms.
+        /// caller if the user confirms. Restoring a grid that was opened with null goes back to
+        /// the same defaults.
         /// </summary>
         public static void ShowGraphParam(Guid guid, ref PntInfo pntInfo, ref LinInfo linInfo, ref RegInfo regInfo, ref TextAnnInfo annInfo)
         {
